The test helpers that drive the main window only reach items at a fixed depth. Menu finds top-level menus and the items directly in their drop-downs, but nothing in a submenu under those. AddEntry finds tree nodes exactly one level below a category, so an entry under a sub-group cannot be added. Tests for any nested menu command or nested entry therefore have to walk the controls by hand. The helpers should find a menu item or an entry at any depth, while every existing call keeps finding the same item.

Menu takes the items of the main menu strip, keeps the ToolStripMenuItem ones, and for each top-level menu concatenates its DropDownItems with the menu itself. That gives exactly two levels. If "Export" sits inside a "Save as" submenu under File, a test asking for the export item gets a failure from Single, because the search never looks inside "Save as". AddEntry has the same fixed depth: it takes tree.Nodes as categories and looks only at category.Nodes. A node one level further down, such as an entry under a sub-group, is never considered.

I want both lookups to walk the whole hierarchy. I will write two small recursive iterators. MenuItems takes a ToolStripItemCollection and yields every ToolStripMenuItem in it, each followed by its own descendants. Descendants takes a TreeNodeCollection and yields every node and everything below it. Menu then becomes a Single over MenuItems(form.MainMenuStrip.Items). AddEntry uses SelectMany over the top-level categories with Descendants(category.Nodes). Both need IEnumerable<T>, so the file has to import System.Collections.Generic.

I considered having each call site build its own deeper query with more SelectMany calls, the way Menu does now. That only moves the fixed depth from two to three and repeats the walking logic in two styles. A recursive helper written once per kind of collection is shorter and has no limit. Iterators also keep the lazy evaluation that the current LINQ chains have.

In AddEntry I keep the top-level category nodes out of the search. Today a category named the same as an entry cannot collide with it, because only the children of categories are candidates. Passing category.Nodes rather than tree.Nodes to Descendants keeps that guarantee. Selecting a category and pressing Add probably means nothing useful anyway. Menu, by contrast, already includes the top-level menus, so MenuItems yields them as well. That keeps calls like the one for "gameSystemsToolStripMenuItem" working whether the name belongs to a top-level menu or to one of its drop-down items.

For menus I recurse only when HasDropDownItems is true. Reading DropDownItems on a ToolStripMenuItem makes the item build its drop-down on demand. The current code did that only for top-level menus, which have drop-downs anyway. Walking blindly into every leaf item would create empty drop-downs on leaves such as "newListToolStripMenuItem" purely as a side effect of a test lookup. Checking HasDropDownItems first avoids this, and leaves with no children have nothing to yield. Tree nodes have no such cost: an empty Nodes collection just yields nothing.

Two cases. Menu(form, "newListToolStripMenuItem") today matches the item in File's drop-down at the second level. After the change MenuItems yields File, then newList, then File's other children, and Single returns the same item. Menu(form, "exportToolStripMenuItem") for an item inside a submenu currently throws, because the sequence has no match. Afterwards it returns the submenu's child. For the tree, AddEntry(form, "Boyz") with Boyz directly under a category selects the same node as before. An entry under a sub-group, currently out of reach, is now selected and added.

One behaviour can differ: a name that is unique at the first two levels but repeated deeper. Single would now throw where it used to succeed by not looking. For menus this cannot happen, because designer names are unique per form. For the tree it would mean two entries with the same visible text, which a test could not tell apart by name anyway. Raising an error there is the honest result. Order within the sequences changes, parents now come before their children, but Single does not depend on order.

Nothing else in the file needs to change. Find already searches recursively through Controls.Find with true, so only the menu and tree lookups were shallow. Row, TotalRow and Beside work on flat control lists. A test that should pin this down would call Menu for a top-level name and a drop-down name and check they are the same objects reached through MenuItems. It would also add an entry nested under a sub-group and check that a row with that name appears in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,10 +25,12 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Any item of the main menu, top-level or inside a submenu at any depth.
+        /// </summary>
         public static ToolStripMenuItem Menu(BodgerForm form, string name)
         {
-            return form.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
-                .SelectMany(menu => menu.DropDownItems.OfType<ToolStripMenuItem>().Concat(new[] { menu }))
+            return MenuItems(form.MainMenuStrip.Items)
                 .Single(item => item.Name == name);
         }
 
@@ -42,7 +45,7 @@
         public static void AddEntry(BodgerForm form, string name)
         {
             TreeView tree = Find<TreeView>(form, "treeViewEntries");
-            tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(category => category.Nodes.Cast<TreeNode>()).Single(node => node.Text == name);
+            tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(category => Descendants(category.Nodes)).Single(node => node.Text == name);
             Click(Find<Button>(form, "buttonAddEntry"));
         }
 
@@ -65,5 +68,38 @@
             Label text = rows.Controls.OfType<Label>().Single(control => control.Text == label);
             return rows.Controls.OfType<T>().Single(control => control.Top == text.Top);
         }
+
+        /// <summary>
+        /// Every menu item of a collection and of the submenus below it, each parent before its children.
+        /// </summary>
+        private static IEnumerable<ToolStripMenuItem> MenuItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripMenuItem item in items.OfType<ToolStripMenuItem>())
+            {
+                yield return item;
+                if (item.HasDropDownItems)
+                {
+                    foreach (ToolStripMenuItem child in MenuItems(item.DropDownItems))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every node of a collection and of all the nodes below it, each parent before its children.
+        /// </summary>
+        private static IEnumerable<TreeNode> Descendants(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode child in Descendants(node.Nodes))
+                {
+                    yield return child;
+                }
+            }
+        }
     }
 }
